The leaderboard test harness loses track of which score it is checking. Each button press replaces the pending score, but a window opened for an earlier high score stays open, and check answers that arrive late for an earlier score can still open it. The player can then send a low score as a new record, or send a score that never ranked at all. Every press should start a fresh check, and answers for older scores should be ignored. Only a score that ranks by score or by time should be insertable. A finished insert should not close the window of a newer score.

Right now both buttons build a random Highscore, hand it to leaderboard.SetNewScore, and start two checks through OpenNewRecordWindowIfSucces. One check passes true and the other false, and both report to the same OnCheckNewRecordCompleted method group. That callback has no way to know which score or which check an answer belongs to. It looks only at the status code and at whether the returned list holds fewer than 100 rows. When that is true it sets showNewRecordWinndow, and Update then moves the window to the origin every frame.

Nothing ever clears that flag when a new score is drawn. HideNewRecordWindow and a successful insert are the only places that set it back to false. Take one sequence. NewRecordButton draws 5000, and an answer with three rows above it comes back, so the window opens. The player then presses LowRecordButton and draws 500. SetNewScore now holds 500, but showNewRecordWinndow is still true. The window stays up, and InsertNewRecord will send 500 as a record. The second case is timing. If the low press happens before the high score's answers arrive, those late answers still have a count below 100 and open the window, now for 500.

InsertNewRecord has a related gap. It checks only isInserting and whatever InsertItem itself refuses, which, going by the existing comment, is an empty username. It never asks whether the pending score ranked. A score for which both checks came back with 100 or more rows can still be sent.

OnInsertItemCompleted also assumes the world has not moved on. On Created it calls HideNewRecordWindow unconditionally. If the player draws a new score while an insert is in flight, and that new score ranks, the insert's reply hides the window belonging to the newer score.

The root of all this is that the component keeps no notion of a current candidate. I want a counter, candidateId, that every button press increments. Each check answer should carry the id it was started for, so anything stamped with an older id can be dropped. Alongside it I keep rankedByScore and rankedByTime, reset on every press, and a pendingChecks count so I can log once when both answers for the current candidate are in. For the insert I record insertingCandidateId when the request goes out. The completion handler then clears the ranking and hides the window only if that candidate is still the current one.

The two button methods differ only in their random ranges. Everything after filling in the Highscore is identical, and that shared tail is exactly where the new bookkeeping belongs. So I pull it into one private CheckCandidate method that both buttons call after setting score, time and username. It bumps the counter, resets the flags, sets showNewRecordWinndow to false so the old window closes, calls SetNewScore, and starts both checks. The checks keep the same order and the same true and false arguments as today.

To tag each answer I wrap the callback in a lambda that captures a local copy of the id and a bool saying which check it is. The capture has to be a local, checkId, and not the field, or every lambda would read whatever the counter holds when the answer arrives. I name the bool byScore to match the existing comment about checks "by score and by time". That the true argument means by score is probably so, but it only affects which flag is set and the logged summary, not whether the window opens. The lambda should convert to whatever delegate type OpenNewRecordWindowIfSucces takes, since the method group already did with the same single parameter. I still have to make sure that parameter is not an overloaded or otherwise ambiguous target.

I considered cancelling the older requests instead of ignoring their answers. The component only sees the Leaderboard surface it already calls, and nothing there returns a handle to cancel, so filtering by id in the callback is the approach that fits. I also considered letting the window's contents say which category ranked. The window is only moved around by transform here and has no text wired to it, so for now I keep the two flags and write them to the log when the last check finishes.

In OnCheckNewRecordCompleted the stale test comes first. If checkId differs from candidateId, I log and return without touching pendingChecks, so an old answer cannot eat a count that belongs to the current candidate. Otherwise I decrement pendingChecks. The OK branch keeps its log and its count test unchanged, but a passing count now also sets rankedByScore or rankedByTime according to byScore before setting showNewRecordWinndow. Either check passing still opens the window, as before. The error branch keeps its exact log text. After both branches, when pendingChecks reaches zero, one line reports the two flags. Error answers also count down, so the summary still appears when a check fails.

InsertNewRecord gains a check inside the isInserting guard. If neither flag is set, it logs and returns without touching isInserting, so nothing is locked. Otherwise it sets isInserting, records insertingCandidateId, and goes on to InsertItem as before. The existing comment about SetNewNick and clearing the flag still holds. OnInsertItemCompleted keeps its Created test, its logs, the call to QueryItemsByHighscore and the unconditional clearing of isInserting. Only the hide moves behind the id comparison, together with clearing both ranking flags. Once the inserted candidate is done, pressing insert again is refused instead of sending the same score twice.

Back to the examples. With New drawing 5000 and then Low drawing 500: today the window stays open, and insert sends 500. Afterwards the Low press sets showNewRecordWinndow false and candidateId goes from 1 to 2. If both of 500's answers come back with a count of at least 100, the window stays hidden and insert logs that nothing ranks. If the 5000 answer with a count of 3 arrives after the Low press, it carries checkId 1 against candidateId 2 and is ignored, where today it would open the window. A plain single press behaves as before, apart from the extra summary line.

A test should pin down five things. A second press closes a window the first press opened. A stale answer never sets the window flag. Insert is refused when both checks failed or errored. An insert reply for an old candidate leaves a newer candidate's window open. The in-flight guard on isInserting stays intact.

@@ -13,6 +13,13 @@
 		public GameObject newRecordWindow;
 		private bool isInserting;
 		private bool showNewRecordWinndow;
+		// Every button press draws a new candidate score. Check answers and insert replies
+		// are matched against this id so that results for an older score are ignored.
+		private int candidateId;
+		private int insertingCandidateId;
+		private int pendingChecks;
+		private bool rankedByScore;
+		private bool rankedByTime;
 
 		public void NewRecordButton()
 		{
@@ -24,11 +31,7 @@
 				score.time = Random.Range(5000, 60000);
 				score.username = string.Empty;
 				
-				leaderboard.SetNewScore(score);
-				leaderboard.OpenNewRecordWindowIfSucces(score, true, OnCheckNewRecordCompleted);
-				// The checks by score and by time share one callback, so either one passing opens
-				// the window.
-				leaderboard.OpenNewRecordWindowIfSucces(score, false, OnCheckNewRecordCompleted);
+				CheckCandidate(score);
 		}
 
 		public void Update()
@@ -52,13 +55,34 @@
 				score.time = Random.Range(5000, 6000);
 				score.username = string.Empty;
 
-				leaderboard.SetNewScore(score);
-				leaderboard.OpenNewRecordWindowIfSucces(score, true, OnCheckNewRecordCompleted);
-				leaderboard.OpenNewRecordWindowIfSucces(score, false, OnCheckNewRecordCompleted);
+				CheckCandidate(score);
 		}
 
-		private void OnCheckNewRecordCompleted(IRestResponse<List<Highscore>> response)
+		private void CheckCandidate(Highscore score)
 		{
+				candidateId++;
+				int checkId = candidateId;
+				pendingChecks = 2;
+				rankedByScore = false;
+				rankedByTime = false;
+				// A window opened for the previous score must not stay open for this one.
+				showNewRecordWinndow = false;
+
+				leaderboard.SetNewScore(score);
+				// The checks by score and by time share one callback. Each one carries the
+				// candidate it was started for and which check it is.
+				leaderboard.OpenNewRecordWindowIfSucces(score, true, response => OnCheckNewRecordCompleted(response, checkId, true));
+				leaderboard.OpenNewRecordWindowIfSucces(score, false, response => OnCheckNewRecordCompleted(response, checkId, false));
+		}
+
+		private void OnCheckNewRecordCompleted(IRestResponse<List<Highscore>> response, int checkId, bool byScore)
+		{
+				if(checkId != candidateId)
+				{
+						Debug.Log("Ignoring check result for an older score");
+						return;
+				}
+				pendingChecks--;
 				
 				if(response.StatusCode == System.Net.HttpStatusCode.OK)
 				{
@@ -71,6 +95,15 @@
 						// so it fits in the top 100.
 						if(items.Count < 100)
 						{
+								if(byScore)
+								{
+										rankedByScore = true;
+								}
+								else
+								{
+										rankedByTime = true;
+								}
+								// Either check passing opens the window.
 								showNewRecordWinndow = true;
 						}
 				}
@@ -78,6 +111,11 @@
 				{
 						Debug.Log("Error Status:" +response.StatusCode + " Uri: " + response.ResponseUri);
 
+				}
+
+				if(pendingChecks == 0)
+				{
+						Debug.Log("Checks done. Ranks by score: " + rankedByScore + ", by time: " + rankedByTime);
 				}
 		}
 
@@ -93,7 +131,14 @@
 
 				if(!isInserting)
 				{
+						// Only a score that passed at least one check may be sent.
+						if(!rankedByScore && !rankedByTime)
+						{
+								Debug.Log("Pending score does not rank, nothing to insert");
+								return;
+						}
 						isInserting = true;
+						insertingCandidateId = candidateId;
 						if(!leaderboard.InsertItem(OnInsertItemCompleted))
 						{
 								// InsertItem refuses an empty username, which is what these
@@ -111,7 +156,14 @@
 				if(response.StatusCode == System.Net.HttpStatusCode.Created)
 				{
 						Debug.Log("OnInsertItemCompleted: " + response.Data);
-						HideNewRecordWindow();
+						// A newer score may have been drawn while the insert was in flight. Its
+						// window and ranking belong to it, so only the inserted candidate is cleared.
+						if(insertingCandidateId == candidateId)
+						{
+								rankedByScore = false;
+								rankedByTime = false;
+								HideNewRecordWindow();
+						}
 						leaderboard.QueryItemsByHighscore();
 				}
 				else
